When FTweenNGUIFill drives several sprites, each one always gets the same fill amount, so a gauge built from separate pieces fills every piece at once instead of running through them like one bar. Make it possible to choose, per tween, that the listed sprites fill one after another in list order, with pieces allowed to take unequal portions of the run, both from the inspector and when sprites are added from code. With straight looping, the pieces should also empty in the order they filled. Existing tweens must behave exactly as they do now.

The tween holds a list of UIBasicSprite and one number, nowFill. Wherever that number changes, the same loop follows: take sprites.Count, walk the list, and assign nowFill to each fillAmount. This happens in the fill setter, in OnEnable when initOnEnable is set, in OnPlay and in OnUpdate. The list therefore means "these sprites mirror each other", and no setting makes it mean anything else.

That is fine for a pair of matching bars, but it is wrong for a gauge cut into pieces. Take three sprites, with from at 0 and to at 1, at the moment nowFill is 0.5. Today all three show 0.5, so the viewer sees three half-filled pieces. What a segmented bar should show is the first piece full, the second at 0.5 and the third empty.

One could put a separate tween on each piece and offset their start times. That splits a single easing curve into several, so a curve meant to slow down at the end would slow down at the end of every piece. The easing belongs to the whole run. FMath.Tween already produces one value for the whole run in OnUpdate, so the right place to divide the work is after that value is known, when it is handed to the sprites.

Since four places hand it out, I want one private method, ApplyFill, that they all call. If only OnUpdate learned the new distribution, OnPlay would still write from to every piece, and a tween starting at 0.5 would show three half-filled pieces before the first update. Assigning fill from a script would be wrong in the same way. With one method, every route to the sprites agrees.

The behaviour has to be opt-in, so I add a public sequential flag that defaults to false. With it off, ApplyFill runs the same loop as today and passes nowFill through unchanged, without any clamping of its own. Tweens already saved in scenes and prefabs have no stored value for the flag, so they take the false initialiser and look the same.

With the flag on, I treat the fill as a quantity to pour. The total is the sum of the pieces' weights, the amount to pour is nowFill times that total, and each piece in turn takes what it can hold. For three equal pieces at 0.5 the total is 3 and the amount is 1.5: the first gets 1, the second gets 0.5, and the third is left with minus 0.5 and clamps to 0. Mathf.Clamp01 is needed here, because the raw quotient is above one for pieces already passed and below zero for pieces not reached. It also means an easing that overshoots simply holds the bar at full or empty.

Equal shares are not enough by themselves. A long middle section with two short caps would visibly race through the middle and crawl through the caps. I considered taking the share from each widget's width, but that is wrong for vertical or radial fills, and it would tie timing to layout without the author asking for it. An explicit public weights list, matched to sprites by index, is plainer. With weights 2, 1 and 1 at nowFill 0.5, the total is 4 and the amount is 2, so the first piece is full and the other two are empty.

The weights list will often be shorter than the sprites list, or empty, and new float entries in the inspector can easily be left at 0. A small GetWeight method treats a missing, zero or negative entry as 1. That keeps the common equal case free of setup and means the division can never be by zero. The cost is that nobody can give a piece no share at all, which seems a fair trade, since such a piece would have no sensible moment to fill.

Straight looping needs care. When OnLoop gets as far as its last loop, it flips invert on every sprite, so that each piece drains from the side it filled from. If only the individual sprites turned around, the list would still drain from the last piece back to the first, and the bar would look scrambled. The order must flip together with invert. I keep a private sequenceFlipped flag, toggled right after that loop, and ApplyFill walks the list from the end while it is set.

As numbers: three equal pieces on the way back, with nowFill at 0.75, give an amount of 2.25. Walking from the end, the third piece gets 1, the second gets 1 and the first gets 0.25. The first piece to fill is the first to drain, which is what straight looping promises for one sprite. Without the flag, the third piece would be the one at 0.25. I toggle it even when sequential is off, so that switching the option on halfway through still matches the sprites' invert state.

I do not reset sequenceFlipped in OnPlay. The lines there that write the starting fill do not touch invert, and an order reset without the matching invert would put the two out of step. Whether a replay after an odd number of loops should restore the sprites' original direction is a separate question about straight looping. Clearing is different: after ClearWidgets the flipped sprites are gone and new ones arrive with their own direction, so the flag goes back to false there.

Because weights are matched by index, the methods that change the list must keep the two aligned. SetSprite removes the entry when the new sprite is null or already listed, so the weight at that index has to go as well, provided one exists. Otherwise every later piece would inherit its neighbour's weight. A plain replacement keeps the slot's weight, which suits swapping artwork in the same position. ClearWidgets empties both lists.

Gauges assembled at runtime need a way to state a portion too, so AddSprite gains a second form taking a weight. It delegates to the existing one, so a null is still ignored and a duplicate is still not added twice, then stores the weight at the sprite's index, padding earlier gaps with 1. Calling it for a sprite already in the list just changes its weight. Like the existing form, it does not write any fill amount itself, so new shares appear the next time a fill is applied.

Tests should first pin down that with sequential off every sprite receives the same amount. With it on, they should set fill to 0, 0.5 and 1 for equal and for 2, 1, 1 weights, comparing with a small tolerance because the remainder is built by float subtraction. They should also cover an unset weight, removal through SetSprite from the middle of the list, and a weight added behind unweighted sprites. The loop case needs a running tween: after one straight loop the first piece should be the first to drain. That relies on the base class playing the timeline backwards after the loop, which it probably does but which is worth confirming in a scene.

@@ -18,14 +18,65 @@
 		// 스타일 Ping Pong방식의 경우 비정상 작동하는데 그 것을 정상으로 ..
 		public bool loopStraight = false;
 
+		// 위젯들을 동시에 채우지 않고 리스트 순서대로 하나씩 채울 것 인가?
+		public bool sequential = false;
+
+		// 순차 채우기에서 각 위젯이 차지하는 비중 (sprites와 같은 순서)
+		// 지정되지 않았거나 0 이하라면 1로 취급한다.
+		public List<float> weights = new List<float>();
+
 
 		private float nowFill;
 
+		// 위젯들의 invert가 뒤집힌 동안 채우는 순서도 뒤집는다.
+		private bool sequenceFlipped = false;
+
 
 		public FTweenNGUIFill ()
 		{
 		}
 
+
+		// 현재 채움 값을 모든 위젯에 적용한다.
+		private void ApplyFill()
+		{
+			int length = sprites.Count;
+			if(sequential == false)
+			{
+				for(int i = 0; i < length; i++)
+				{
+					sprites[i].fillAmount = nowFill;
+				}
+				return;
+			}
+
+			float total = 0f;
+			for(int i = 0; i < length; i++)
+			{
+				total += GetWeight(i);
+			}
+
+			// 전체 채움 량을 순서대로 나누어 준다.
+			float remain = nowFill * total;
+			for(int i = 0; i < length; i++)
+			{
+				// 순서가 뒤집힌 동안은 마지막 위젯부터 채운다.
+				int index = sequenceFlipped ? length - 1 - i : i;
+				float weight = GetWeight(index);
+				sprites[index].fillAmount = Mathf.Clamp01(remain / weight);
+				remain -= weight;
+			}
+		}
+
+		// 해당 위젯의 비중을 얻는다.
+		private float GetWeight(int index)
+		{
+			if(index < weights.Count && weights[index] > 0f)
+			{
+				return weights[index];
+			}
+			return 1f;
+		}
 
 		public float fill
 		{
@@ -35,11 +86,7 @@
 			
 			set{
 				nowFill = value;
-				int length = sprites.Count;
-				for(int i = 0; i < length; i++)
-				{
-					sprites[i].fillAmount = nowFill;
-				}
+				ApplyFill();
 			}
 		}
 
@@ -58,11 +105,7 @@
 			if(initOnEnable)
 			{
 				nowFill = from;
-				int length = sprites.Count;
-				for(int i = 0; i < length; i++)
-				{
-					sprites[i].fillAmount = nowFill;
-				}
+				ApplyFill();
 			}
 		}
 		
@@ -81,11 +124,7 @@
 			}
 
 			nowFill = from;
-			int length = sprites.Count;
-			for(int i = 0; i < length; i++)
-			{
-				sprites[i].fillAmount = nowFill;
-			}
+			ApplyFill();
 
 			if(loopStraight)
 			{
@@ -100,11 +139,7 @@
 		protected override void OnUpdate()
 		{
 			nowFill = FMath.Tween(tweenType, from, to, timeLine);
-			int length = sprites.Count;
-			for(int i = 0; i < length; i++)
-			{
-				sprites[i].fillAmount = nowFill;
-			}
+			ApplyFill();
 		}
 
 		// 반복되었을때 UIBasicSprite의 fill 방향을 정상으로 재조정하나만 PingPong 방식은 놔둔다.
@@ -134,6 +169,9 @@
 			{
 				sprites[i].invert = !sprites[i].invert;
 			}
+
+			// 먼저 채워진 위젯이 먼저 비워지도록 순서도 함께 뒤집는다.
+			sequenceFlipped = !sequenceFlipped;
 		}
 		
 		// 대상 위젯을 추가한다.
@@ -150,6 +188,27 @@
 				return;
 			}
 			sprites.Add(sprite);
+		}
+		
+		// 대상 위젯을 순차 채우기에서 차지할 비중과 함께 추가한다.
+		// 이미 추가된 위젯이라면 비중만 바꾼다.
+		public void AddSprite(UIBasicSprite sprite, float weight)
+		{
+			// null이면 추가 하지 않는다.
+			if(sprite == null)
+			{
+				return;
+			}
+
+			AddSprite(sprite);
+			int index = sprites.IndexOf(sprite);
+
+			// 비중이 지정되지 않은 앞쪽 위젯들은 기본값으로 채운다.
+			while(weights.Count <= index)
+			{
+				weights.Add(1f);
+			}
+			weights[index] = weight;
 		}
 		
 		// 대상 위젯을 바꾼다.
@@ -167,6 +226,11 @@
 				if(sprites.Contains(sprite) || sprite == null)
 			{
 				sprites.RemoveAt(index);
+				// 뒤쪽 위젯들의 비중이 밀리지 않도록 함께 제거한다.
+				if(index < weights.Count)
+				{
+					weights.RemoveAt(index);
+				}
 				return;
 			}
 			sprites[index] = sprite;
@@ -176,6 +240,8 @@
 		public void ClearWidgets()
 		{
 			sprites.Clear();
+			weights.Clear();
+			sequenceFlipped = false;
 		}
 	}
 }
